Several of the SQLite wrapper tests promise more than they check. The storage test says both inserts are read back, but only the first row is examined. The refused-create test never shows that the existing database survives the refusal. The rollback test never shows that the failed batch ended its transaction. The new-ID test does not confirm what the batch actually wrote. The clone test is never closed if an assertion fails first. Each test should pin down the behaviour its comment describes, so that a real regression in the wrapper makes it fail.

These tests create a real database file in a temp folder, run statements through `DBSqlLiteOperate`, and read the results back. The assertions are correct as far as they go. The trouble is that several stop short of the claims in their comments. A test like that stays green while the wrapper breaks in exactly the way the comment says it must not.

The storage test is the clearest case. Its comment says both inserts are read back, and that is how it argues the empty string in the batch does not break the transaction. The assertions check the row count, the first row's name and the first row's size. The second row, 'Other' with a NULL size, is never looked at. If the wrapper wrote 0 instead of NULL, or the NULL literal were mangled, the test would not notice. I will read the second row's name back, check that its `F_Size` cell in the DataTable is `DBNull.Value`, and run a count of rows where `F_Size is null`, which must be 1. I compare the raw cell with `DBNull.Value` instead of going through `GetRowField2Int64`, because that getter may fold DBNull into 0. The point here is that the stored value is a true NULL.

Here is an example of what changes. Suppose the insert for 'Other' stored 0 in `F_Size`. Today's assertions would still pass: the count is 2, row 0 is 'Movie' with 1610612736, and nothing looks at row 1. With the new checks, `dt.Rows[1]["F_Size"]` would be the number 0 rather than `DBNull.Value`, and the is-null count would be 0 rather than 1, so the test fails.

The refused-create test only asserts that the second `CreateDatabase` throws exactly `System.Exception`. A create that first truncated or replaced `storage.db` and then threw would pass it. That is the worst way for this call to fail, because it silently destroys the user's data. To make "refuses" mean "leaves the file alone", the test will first create a table and insert the value 7. After the throw it checks that the file still exists and that the open connection still reads 7.

Reading through the open connection alone is weak, because SQLite may answer from pages it already holds. So the test also opens a clone, which is a fresh connection to the same path, and reads 7 through it. The clone is closed in a `finally`. Otherwise a failed read would leave a connection holding the file, and the `Directory.Delete` in `Dispose` would then fail with a second error that hides the real one.

The rollback test throws partway through a batch and then counts 0 rows. That shows the first two inserts were undone. It does not show that the transaction was actually ended. If `ExecuteSqlTran` left the transaction open, a later batch on the same connection would probably fail when it tried to begin a nested transaction, and the current test would never see that. So after the count of 0, I run a second, valid batch that inserts 1 and 2, and assert a count of 2. A wrapper that cleans up properly passes. One that leaves the transaction dangling fails on the second batch or on its commit.

Reusing the values 1 and 2 is deliberate. The UNIQUE column would reject them if any trace of the rolled-back rows were left behind. So this batch also checks the rollback once more, at no extra cost.

The new-ID test checks that the returned ID is 2 and that C holds 2 as its parent. It does not check that the batch wrote exactly one row to C. It also does not check that row 2 of P is the one named 'second' and not some stray row. I will add three checks: C has exactly one row, P has two rows, and the name at `F_ID = 2` is 'second'.

I will also call `ExecuteNonQueryReturnNewID` once more and expect 3. That value follows from AUTOINCREMENT once the earlier inserts are committed. If the batch's insert into P had not been kept, the next insert would be given a different ID rather than 3.

For the example here, take a wrapper that ran the flagged statement twice. Today `id` could still be 2 and `select F_ParentID from C` could still return 2, depending on the order of statements. Under the new checks, the P count would be 3 rather than 2, and the next new ID would be 4 rather than 3.

The clone test has the cleanup flaw that the new clone code in the create test avoids. `clone.Close()` runs only when the earlier assertion passes. I will wrap the clone's use in try/finally, so the connection is always closed and `Dispose` can delete the folder.

The clone test is also named for reaching the same file, but it only reads a row that existed before the clone was made. A clone that copied the data at `Clone` time would pass it. After the first read, I insert 'Other' through the original connection while the clone is still open, then count rows through the clone and expect 2. Only a clone that reads the live file sees that row.

I write through `m_db` rather than through the clone because `ExecuteNonQuery` is already used on `DBSqlLiteOperate` in this file. On `IDBOperate`, only `Open`, `Close` and `ExecuteSingleValue` are used. I keep to calls used in the same way, and I do not assume what else the interface exposes. The existing comment about disposing the reader before the clone opens stays true. The reader's `using` block is untouched.

I considered two alternatives. One was to loosen the comments so they claim only what is checked. The other was a 5 GB value, so the Int64 getter gets a value beyond Int32. I rejected the first because the comments describe what the wrapper really has to guarantee, so the checks should rise to meet them. I rejected the second because the 1.5 GB figure is tied to what the engine tests use. A third row would also change the counts that other assertions rely on.

The in-memory `DBDataConvertTests` class stays as it is. Its assertions already match its comments. Adding checks such as the Int64 getter on DBNull would rest on behaviour I have not confirmed. None of the new checks removes or weakens an existing one. Every original assertion remains in place. Results and exceptions expected from the wrapper are unchanged. The tests simply demand more of it.

@@ -59,15 +59,40 @@
             Assert.Equal(2, dt.Rows.Count);
             Assert.Equal("Movie", DBDataConvert.GetRowField2String(dt.Rows[0], "F_Name"));
             Assert.Equal(1610612736L, DBDataConvert.GetRowField2Int64(dt.Rows[0], "F_Size"));
+            // The second insert is read back too: its name survives and its size stays a true NULL
+            // instead of turning into 0 on the way in.
+            Assert.Equal("Other", DBDataConvert.GetRowField2String(dt.Rows[1], "F_Name"));
+            Assert.Equal(DBNull.Value, dt.Rows[1]["F_Size"]);
+            Assert.Equal(1L, Convert.ToInt64(m_db.ExecuteSingleValue("select count(*) from TS_Resource where F_Size is null")));
             Assert.Equal(2L, Convert.ToInt64(m_db.ExecuteSingleValue("select count(F_RecordID) from TS_Resource")));
         }
 
         [Fact]
         public void CreateDatabase_RefusesExistingFile()
         {
+            m_db.ExecuteNonQuery("CREATE TABLE T (F_Val INTEGER)");
+            m_db.ExecuteNonQuery("insert into T VALUES(7)");
+
             // The constructor has already created storage.db, so a second create on the same path
             // must throw exactly System.Exception, not a subclass.
             Assert.Throws<Exception>(() => m_db.CreateDatabase());
+
+            // Refusing means leaving the file alone: a create that emptied or replaced storage.db
+            // before throwing would lose the table. A fresh connection reads the file itself, not
+            // whatever the open connection may still hold in memory.
+            Assert.True(File.Exists(Path.Combine(m_dir, "storage.db")));
+            Assert.Equal(7L, Convert.ToInt64(m_db.ExecuteSingleValue("select F_Val from T")));
+            IDBOperate clone = m_db.Clone();
+            clone.Open();
+            try
+            {
+                Assert.Equal(7L, Convert.ToInt64(clone.ExecuteSingleValue("select F_Val from T")));
+            }
+            finally
+            {
+                // Closed even when an assertion fails, so Dispose can still delete the folder.
+                clone.Close();
+            }
         }
 
         [Fact]
@@ -85,6 +110,17 @@
             }));
 
             Assert.Equal(0L, Convert.ToInt64(m_db.ExecuteSingleValue("select count(*) from T")));
+
+            // The failed batch must also have ended its transaction. A second, valid batch on the
+            // same connection has to begin, commit and stay visible. Reusing 1 and 2 also shows
+            // that nothing of the rolled-back rows is left to clash with the UNIQUE rule.
+            m_db.ExecuteSqlTran(new List<string>
+            {
+                "insert into T VALUES(1)",
+                "insert into T VALUES(2)",
+            });
+
+            Assert.Equal(2L, Convert.ToInt64(m_db.ExecuteSingleValue("select count(*) from T")));
         }
 
         [Fact]
@@ -106,6 +142,14 @@
 
             Assert.Equal(2, id);
             Assert.Equal(2L, Convert.ToInt64(m_db.ExecuteSingleValue("select F_ParentID from C")));
+
+            // The batch wrote exactly one row to each table, and P's second row is the one it named.
+            Assert.Equal(1L, Convert.ToInt64(m_db.ExecuteSingleValue("select count(*) from C")));
+            Assert.Equal(2L, Convert.ToInt64(m_db.ExecuteSingleValue("select count(*) from P")));
+            Assert.Equal("second", m_db.ExecuteSingleValue("select F_Name from P where F_ID = 2"));
+
+            // The batch was committed, so the numbering carries on from it.
+            Assert.Equal(3, m_db.ExecuteNonQueryReturnNewID("insert into P (F_Name) VALUES('third')"));
         }
 
         [Fact]
@@ -124,8 +168,20 @@
 
             IDBOperate clone = m_db.Clone();
             clone.Open();
-            Assert.Equal("Movie", clone.ExecuteSingleValue("select F_Name from T"));
-            clone.Close();
+            try
+            {
+                Assert.Equal("Movie", clone.ExecuteSingleValue("select F_Name from T"));
+
+                // A row written through the original after the clone opened must show up through
+                // the clone, which proves both reach the live file and not a copy taken at Clone.
+                m_db.ExecuteNonQuery("insert into T VALUES('Other')");
+                Assert.Equal(2L, Convert.ToInt64(clone.ExecuteSingleValue("select count(*) from T")));
+            }
+            finally
+            {
+                // Closed even when an assertion fails, so Dispose can still delete the folder.
+                clone.Close();
+            }
         }
     }
 
